Level data can be looked up and saved for the current level, but there is no way to take a level's entry back out. When a level is dropped from a chapter, or its map or answer entry is wrong and should be rebuilt from scratch, the only option is to edit the XML file by hand. Maps and answers should both be able to delete the current level's entry and rewrite the chapter file. Deletion must only touch the tree loaded for the current chapter, and it must say whether anything was actually removed.

Today the shared base class of the map and answer singletons supports three operations on a level entry. GetLevelMapInfo reads it. FindMapInfo matches it by an exact "level" attribute. SaveMap inserts or replaces it by numeric suffix and then writes the whole tree to GetSaveFilePath. Nothing removes an entry. A tool that wants to drop the current level from c3_mapInfo.xml or c3_keyinfo.xml has no call to make, and the tree is only reachable indirectly through GetXmlDocument.

I want a public RemoveLevelMap on the base class, so that MapManager and AnswerManager both get it without any change of their own. It returns a bool: true when at least one entry was removed and the file was rewritten, false otherwise. Callers such as the editor helpers that already call SaveMap can then tell a real deletion from a miss.

The first question is which tree it may act on. SaveMap only checks HasChildNodes and trusts whatever is cached. For a delete, that is risky. If the cached tree still belongs to chapter 103 while DataManager has moved to 104, removing from it and saving to the current chapter's save path would overwrite c4's file with c3's contents minus one entry. So RemoveLevelMap starts with CheckMapLoad. That reloads when the chapter differs and returns false when the tree cannot be matched to the current chapter. Only then does it look for the root named m_RootNode. If the root is missing, the method returns false instead of dereferencing null the way FindMapInfo would.

The second question is matching. SaveMap matches by the number after the last underscore. FindMapInfo matches by the full name from GetCurrentLevelMapName. I choose the exact-name match. It is what GetLevelMapInfo uses, so a delete removes precisely what a lookup would have returned. It also cannot throw the way int.Parse does on a non-numeric suffix. To keep the two in step, I move the attribute comparison into a small protected helper, IsLevelEntry, and have FindMapInfo use it. FindMapInfo's behaviour stays the same: non-elements and elements without a "level" attribute are still skipped, and the first exact match is still returned.

Unlike FindMapInfo, removal takes out every matching child, not just the first. A hand-edited file can contain the same level name twice. Leaving a duplicate behind would make the next GetLevelMapInfo return the stale copy, and the delete would look as if it had failed. Because XmlNode.ChildNodes is a live list, the loop walks backwards from Count - 1, so removing a node never shifts an index that has yet to be visited.

Saving happens only when something was removed. A miss leaves the file on disk untouched and returns false, which avoids pointless writes into the Assets folder. The write goes through the same GetSaveFilePath as SaveMap, so the read-from-bundle, write-to-Assets split stays as it is.

For an example, take game 10201, chapter 103, and a map tree holding oneline3-level_4, oneline3-level_5 and oneline3-level_6. With the current level at 5, GetCurrentLevelMapName gives "oneline3-level_5". The new call removes that element, writes Assets/C_Game/G10201/Res/G10201/Map/c3_mapInfo.xml with _4 and _6 left, and returns true. A following GetLevelMapInfo returns null. With the current level at 7, nothing matches, nothing is saved and the result is false. An entry written as "oneline3-level_05" is not removed for level 5, even though SaveMap would treat it as the same level. That is the same as lookup, which also would not find it.

The file's header comment should mention that the current entry can be removed, and the new method gets a summary stating the chapter check and the no-save-on-miss rule. A test built on the ChapterMap subclass, which already overrides GetSaveFilePath, should pin down several cases. Removing an existing entry returns true and the saved file lacks it. A duplicate pair is removed together. A miss returns false and does not create or touch the save file. A tree loaded for another chapter is reloaded before anything is removed.

@@ -5,7 +5,7 @@
  * are lazy singletons that supply only the root element name and the read and save paths, so map
  * and answer data are cached separately. Level entries are matched by a "level" attribute built
  * from the game name, chapter and level index. Saving keeps entries ordered by their numeric level
- * suffix.
+ * suffix, and the current level's entry can also be removed, which rewrites the saved file.
  */
 using System;
 using System.Xml;
@@ -90,18 +90,21 @@
             for (int i = 0; i < xln.Count; i++)
             {
                 XmlElement xe = xln[i] as XmlElement;
-                if (xe == null) continue;
-                XmlAttribute mapId = xe.GetAttributeNode("level");
-                if (mapId != null)
+                if (IsLevelEntry(xe, levelName))
                 {
-                    string valL = mapId.InnerText;
-                    if (levelName.Equals(valL))
-                    {
-                        return xe;
-                    }
+                    return xe;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// True when xe is an element whose "level" attribute equals levelName exactly.
+        /// </summary>
+        protected bool IsLevelEntry(XmlElement xe, string levelName)
+        {
+            if (xe == null) return false;
+            XmlAttribute mapId = xe.GetAttributeNode("level");
+            return mapId != null && levelName.Equals(mapId.InnerText);
         }
         /// <summary>
         /// On empty text the tree is left as it was; LoadXml replaces its whole contents and throws
@@ -178,6 +181,37 @@
         }
 
         /// <summary>
+        /// Removes every root child whose "level" attribute equals GetCurrentLevelMapName and writes
+        /// the tree to the save path. Only a tree matching the current chapter is touched; returns
+        /// false and saves nothing when it can't be loaded, has no root or no entry matches.
+        /// </summary>
+        public bool RemoveLevelMap()
+        {
+            if (CheckMapLoad() == false || m_mapXmlTree.HasChildNodes == false)
+                return false;
+            string levelName = GetCurrentLevelMapName();
+            XmlNode xn = m_mapXmlTree.SelectSingleNode(m_RootNode);
+            if (xn == null) return false;
+            bool bRemoved = false;
+            // ChildNodes is live, so walk backwards while removing.
+            XmlNodeList xln = xn.ChildNodes;
+            for (int i = xln.Count - 1; i >= 0; i--)
+            {
+                XmlElement xe = xln[i] as XmlElement;
+                if (IsLevelEntry(xe, levelName))
+                {
+                    xn.RemoveChild(xe);
+                    bRemoved = true;
+                }
+            }
+            if (bRemoved)
+            {
+                m_mapXmlTree.Save(this.GetSaveFilePath());
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
         /// Hands out the cached tree, or, when it can't be loaded for the current chapter, a new
         /// document with only a declaration and an empty root element, which then becomes the
         /// cached tree.
